The controller can report test status values that have no name in our status list, such as 0x07. Casting such a value gives a status that nothing recognises, although Unknown exists for that case. We need one public way to translate a raw status number, so that unlisted values always read as Unknown and no number is ever mistaken for a test outcome such as PASS. Existing statuses must keep their numbers.

TestStatusEnum serves two purposes. Its low members mirror the raw test status parameter read from the controller, and the members from PASS = 0x100 upwards are outcomes that the presenter names. The comment on the low members says that 0x07 and 0x0A to 0x0D have no member, and Unknown = 0xFF stands ready as a catch-all. However, the enum alone cannot send a gap value to Unknown. A C# cast from int to an enum is unchecked, so (TestStatusEnum)0x07 succeeds and yields a value equal to no member. The presenter compares statuses with members such as ACTIVE_PUMP_FAULT, and an unnamed value matches none of those cases, not even one for Unknown.

I am adding a small static class, TestStatusConverter, next to the enum, with one method, FromRawStatus. The knowledge of which numbers are raw codes and which are outcomes belongs to the enum, so the translation should sit beside it. Putting the method on ITestModel would force every implementation of that interface to change, for something that needs no model state. A switch that lists every raw code would also work, but it would repeat the enum and could fall out of step when a code is added. Enum.IsDefined reads the members themselves, so a new code below 0x100 is picked up automatically.

Enum.IsDefined is not enough by itself, because the outcomes are defined members too. With that check alone, 0x100 would come back as PASS and 0x103 as FAIL. The method therefore first rejects anything above byte.MaxValue. Negative numbers need no separate test, since no member is negative and IsDefined returns false for them. The parameter is an int because the enum's underlying type is int, and IsDefined throws an ArgumentException when it is given a different integral type. A caller that holds a byte can still pass it, through the implicit conversion.

For 0x07, a plain cast gives an unnamed status today, while FromRawStatus(0x07) gives Unknown. For 0x01 both give ACTIVE, so listed codes behave the same either way. For 0x100 a cast gives PASS, while the method gives Unknown. The value 0xFF gives Unknown in both cases, because that is the member's own number.

No enum number changes and no existing member is touched, so current callers get what they get today. The model probably converts the parameter inside CheckTestStatus, and switching that code to FromRawStatus is a separate step that still has to be checked there. I am also adjusting the two enum comments, so that they point to the method that upholds what they describe. A test should pin down one listed code, the gaps 0x07 and 0x0A to 0x0D, the edges 0xFF and 0x100, and a negative number.

@@ -74,7 +74,8 @@
    {
       /// <summary>
       /// These values are compared with the raw test status parameter read from the controller, so
-      /// each number must stay as it is. 0x07 and 0x0A to 0x0D have no member.
+      /// each number must stay as it is. 0x07 and 0x0A to 0x0D have no member;
+      /// TestStatusConverter.FromRawStatus reads them as Unknown.
       /// </summary>
       INACTIVE = 0x00,
       ACTIVE = 0x01,
@@ -95,7 +96,7 @@
 
       /// <summary>
       /// The outcomes of a test run as the presenter names them. They lie above the byte the
-      /// controller reports, so no raw status reads as one of them.
+      /// controller reports, and TestStatusConverter.FromRawStatus never returns one of them.
       /// </summary>
       PASS = 0x100,
       RUNNING,
@@ -105,6 +106,29 @@
       NOTSTARTED,
       VOIDED,
       NORESULT,
+   }
+
+   /// <summary>
+   /// Translates the raw test status parameter of the controller into a TestStatusEnum member.
+   /// </summary>
+   public static class TestStatusConverter
+   {
+      /// <summary>
+      /// Gets the status for a raw value. A plain cast would let a value without a member through
+      /// and would turn 0x100 and above into the outcomes of a test run.
+      /// </summary>
+      /// <param name="rawStatus">The raw value of the test status parameter.</param>
+      /// <returns>The matching status, or Unknown if the controller status has no member</returns>
+      public static TestStatusEnum FromRawStatus(int rawStatus)
+      {
+         // The outcomes are defined members too, so IsDefined alone would accept them.
+         if (rawStatus > byte.MaxValue || !Enum.IsDefined(typeof(TestStatusEnum), rawStatus))
+         {
+            return TestStatusEnum.Unknown;
+         }
+
+         return (TestStatusEnum)rawStatus;
+      }
    }
 
    /// <summary>
